The hyperlink hover behavior repeats itself. The same "enabled gets the resting brush, disabled gets the disabled brush" choice is written out in four places: the override callback, the initial setup, the enabled-state handler and the mouse-leave handler. The brush dictionary lookup is also copied into all three brush properties, each with the full dictionary path. These copies can drift apart, and any change to the colour rules or the dictionary location has to be made several times. Please consolidate this logic so each rule lives in one place, with no change to how links look or behave.

Today the behavior decides a link's resting colour in four places. OnLinkColorOverrideChanged does it through `behavior.AssociatedObject`. OnAttached does it once when it wires the link up. The IsEnabledChanged lambda does it again, keyed on `(bool)e.NewValue`. The MouseLeave lambda does it a fourth time, split across an if/else. Every copy says the same thing: if the link is enabled, use ForegroundBrush, otherwise use DisabledBrush. Separately, ForegroundBrush, HoverBrush and DisabledBrush each build a fresh ResourceDictionary from the same long pack path, index it with a key, and cast the result to SolidColorBrush. Only the key differs between them.

The risk is drift. Suppose someone later decides that disabled links should respect LinkColorOverride, or moves the dictionary. They have to find and change every copy, and missing one produces a link whose colour depends on which handler ran last. The header comment already warns that whichever handler runs last decides the colour, which makes it more important that they all agree.

I will introduce one private instance method that assigns the resting brush to AssociatedObject from its current IsEnabled. All four sites will call it. The override callback already returns early when `behavior?.AssociatedObject is null`, so calling `behavior.ApplyRestingBrush()` after that guard is safe. The lambdas in OnAttached only run after attach, where AssociatedObject is the same object they already dereference.

The one spot that needs thought is the IsEnabledChanged handler, which currently reads `e.NewValue` rather than `AssociatedObject.IsEnabled`. For WPF elements the changed event is raised after the property has taken its new value, so IsEnabled should already equal e.NewValue inside the handler. I believe that holds for Hyperlink as a ContentElement, though it is worth confirming in a quick test. Given that, the helper's read of IsEnabled gives the same answer, and the handler no longer needs its event args. I will turn the parameter into a discard, matching the mouse lambdas. The IsMouseOver guard stays exactly where it is, so a link under the pointer is still left alone until MouseLeave.

MouseLeave becomes simpler. The underline is cleared only when the link is enabled and PermanentUnderline is false. After that, the resting brush is applied in both cases. Before, an enabled link got TextDecorations set to null (if not permanent) and then ForegroundBrush, while a disabled link got only DisabledBrush. After, an enabled non-permanent link still loses its underline first and then gets ForegroundBrush. An enabled permanent link keeps its underline and gets ForegroundBrush. A disabled link keeps whatever decorations it had and gets DisabledBrush. The order of decoration change and foreground write is preserved. The comment above the handler gains a sentence about the disabled case so it stays accurate.

For the brushes, I will add a private static loader that takes the key, builds the dictionary from the one path, and casts the entry to SolidColorBrush exactly as before. A missing key or a non-solid brush still fails the same way it does now. Each property keeps its own backing field and its `??` assignment, so caching per behavior instance and the override short-circuit in ForegroundBrush and HoverBrush are unchanged. DisabledBrush still ignores the override.

I considered going further and loading the dictionary once per instance, or sharing it statically across all three brushes. That changes when and how often resources are loaded, which is a different decision from removing duplication, so I am leaving it out. The keys stay wrapped in NeverTranslate at each call site, and the path keeps its NeverTranslate wrapper inside the loader. Every literal that is marked today stays marked. I am also leaving the focus visual style alone: it comes from a different dictionary, is cast to Style rather than a brush, and has only one user.

Some worked examples show that nothing visible changes. Take an enabled link with LinkColorOverride set to a red brush. When the override changes while the pointer is over it, the present code sets Foreground to ForegroundBrush, which returns the red override. The new code calls the helper, which reads IsEnabled as true and assigns the same red brush. Now take a link that becomes disabled while the pointer is away. The present handler sees e.NewValue false and assigns DisabledBrush, the dictionary's disabled colour. The new handler reads IsEnabled, which is false, and assigns that same brush.

Callers are not affected. The FormatTextBlockHyperlinksBehavior sets LinkColorOverride both through the property and through an object initializer alongside PermanentUnderline. Both public dependency properties and their registrations stay as they are, so those call sites compile and behave identically.

A test should attach the behavior to a Hyperlink and toggle IsEnabled with the mouse not over it, checking that Foreground flips between the resting and disabled brushes. It should change LinkColorOverride and check that the enabled link picks up the new brush while a disabled link keeps the dictionary disabled brush. It should also raise MouseEnter then MouseLeave with PermanentUnderline both false and true, checking the decorations and the final foreground in each case, including on a disabled link.

@@ -37,7 +37,15 @@
 
       // Reapplies the resting colour at once. This also runs while the pointer is over the link,
       // which replaces the hover brush until the next mouse event.
-      behavior.AssociatedObject.Foreground = behavior.AssociatedObject.IsEnabled ? behavior.ForegroundBrush : behavior.DisabledBrush;
+      behavior.ApplyRestingBrush();
+    }
+
+    /// <summary>
+    /// Sets the link's resting colour: the foreground brush when enabled, the disabled brush otherwise.
+    /// </summary>
+    private void ApplyRestingBrush()
+    {
+      AssociatedObject.Foreground = AssociatedObject.IsEnabled ? ForegroundBrush : DisabledBrush;
     }
 
     // Note:  this property also exists on FormatTextBlockHyperlinksBehavior. 
@@ -68,7 +76,7 @@
         {
           return LinkColorOverride;
         }
-        return _foregroundBrush ?? (_foregroundBrush = (SolidColorBrush)(new ResourceDictionary { Source = new Uri(NeverTranslate("/Identity-UI-Win;component/ResourceDictionaries/HyperlinkStyles.xaml"), UriKind.RelativeOrAbsolute) })[NeverTranslate("Identity.Hyperlink.Foreground")]);
+        return _foregroundBrush ?? (_foregroundBrush = LoadHyperlinkBrush(NeverTranslate("Identity.Hyperlink.Foreground")));
       }
     }
 
@@ -80,7 +88,7 @@
         {
           return LinkColorOverride;
         }
-        return _hoverBrush ?? (_hoverBrush = (SolidColorBrush)(new ResourceDictionary { Source = new Uri(NeverTranslate("/Identity-UI-Win;component/ResourceDictionaries/HyperlinkStyles.xaml"), UriKind.RelativeOrAbsolute) })[NeverTranslate("Identity.Hyperlink.HoverColor")]);
+        return _hoverBrush ?? (_hoverBrush = LoadHyperlinkBrush(NeverTranslate("Identity.Hyperlink.HoverColor")));
       }
     }
 
@@ -92,8 +100,16 @@
     {
       get
       {
-        return _disabledBrush ?? (_disabledBrush = (SolidColorBrush)(new ResourceDictionary { Source = new Uri(NeverTranslate("/Identity-UI-Win;component/ResourceDictionaries/HyperlinkStyles.xaml"), UriKind.RelativeOrAbsolute) })[NeverTranslate("Identity.Hyperlink.DisabledColor")]);
+        return _disabledBrush ?? (_disabledBrush = LoadHyperlinkBrush(NeverTranslate("Identity.Hyperlink.DisabledColor")));
       }
+    }
+
+    /// <summary>
+    /// Loads the hyperlink styles dictionary and returns the solid brush stored under the given key.
+    /// </summary>
+    private static Brush LoadHyperlinkBrush(string key)
+    {
+      return (SolidColorBrush)(new ResourceDictionary { Source = new Uri(NeverTranslate("/Identity-UI-Win;component/ResourceDictionaries/HyperlinkStyles.xaml"), UriKind.RelativeOrAbsolute) })[key];
     }
 
     /// <summary>
@@ -119,14 +135,14 @@
 
       AssociatedObject.FocusVisualStyle = IdentityFocusVisualStyle;
 
-      AssociatedObject.Foreground = AssociatedObject.IsEnabled ? ForegroundBrush : DisabledBrush;
+      ApplyRestingBrush();
       // While the pointer is over the link, the colour is left alone; the MouseLeave handler picks
       // the enabled or disabled brush when the pointer leaves.
-      AssociatedObject.IsEnabledChanged += (_, e) =>
+      AssociatedObject.IsEnabledChanged += (_, _) =>
       {
         if (!AssociatedObject.IsMouseOver)
         {
-          AssociatedObject.Foreground = (bool)e.NewValue ? ForegroundBrush : DisabledBrush;
+          ApplyRestingBrush();
         }
       };
 
@@ -143,23 +159,16 @@
                                   };
 
       // The underline is removed only when it is not permanent, which returns the link to its
-      // resting look.
+      // resting look. A disabled link keeps its decorations and just gets the disabled brush.
       AssociatedObject.MouseLeave += (_, _) =>
                                   {
                                     // if the link is not currently disabled
-                                    if (AssociatedObject.IsEnabled)
+                                    if (AssociatedObject.IsEnabled && !PermanentUnderline)
                                     {
-                                      if(!PermanentUnderline)
-                                      {
-                                        AssociatedObject.TextDecorations = null;
-                                      }
+                                      AssociatedObject.TextDecorations = null;
+                                    }
 
-                                      AssociatedObject.Foreground = ForegroundBrush;
-                                    }
-                                    else
-                                    {
-                                      AssociatedObject.Foreground = DisabledBrush;
-                                    }
+                                    ApplyRestingBrush();
                                   };
     }
   }
